The room tests say little about what the console holds between one patient and the next. When a new patient arrives, only the console title is checked, so a pick left over from the previous patient is not caught where it happens. A refused two-command line is judged only by how many picks remain, and in that test a condition is typed by name only as the full word. We want the tests to pin which options are picked and how they are coloured: after each way of naming an option, after refused lines, after removal, and when the next patient lies down.

The console keeps a list of what the player has picked for the patient on the bed, and the test reads it through thisPatientDiagnosis on the GetPlayerInputRegex component. The player sees the same state as colour, yellow for picked and green for not. These two views should always agree, and the tests are most useful when they look at both at the moment something could go wrong.

The weakest spot is the change of patient. After the first diagnosis the day test calls NextPatient and then asserts only that the console title reads "conditions". It goes straight on to pick the second patient's conditions and checks the totals. If a pick survived from the first patient, the failure would show up later as a wrong total, or perhaps not at all if the second patient happens to share that condition. Nothing there says directly that the slate is clean.

The second weak spot is the line "oste prescribe", which is refused. The test then asserts that the list has a Count of 2. That number is right for the expected picks, but it is also right for plenty of wrong ones. A list holding "diabetes" twice has a Count of 2 and passes today, although "needs insulin injection" has been lost. Comparing with the two expected names fails on that list and passes only on the right one.

The third concerns how an option is named. In those same lines diabetes is typed again only as the whole word. The console also takes the first four letters of an option, so "diab" should reach the same entry. If the short form were treated as a different item, the present Do("diabetes") would never notice. Following it with "diab" and comparing against the same two-item list does, because a third entry or a missing one breaks the equality.

All of these checks need the same two readings, so I want one small way to read the picks and one to say that nothing is picked. Picks copies the console's list into a new one, so a caller that holds the result is not surprised when a later command changes the console. NothingPicked asserts that this copy is empty and that option1 and option2 are both green. Both sit beside Colour, which already does the same sort of job for a single option.

I considered putting the readers in the RoomPlay base class, but only these tests need them, and Colour already shows that this class keeps such readers to itself. I also considered simply adding more assertions to the day test. That test already follows several patients, and a failure in the middle of it says less than a short test that does one thing. So the day test gains a single call where the second patient arrives, and the detailed cases stand on their own.

The first of those covers refused lines. It picks diabetes with "2" and then types "dia", "diax" and "zzzz", with a wait of three seconds before each, so that the status read afterwards most likely comes from the line just typed. Each must show "Invalid Command!" and leave the list as just "diabetes", with option2 yellow and option1 green. "dia" is the interesting one, because it begins the name of the very option that is picked, and a loose match could pick it again or drop it.

The second runs once each for "2", "diab" and "diabetes". Whichever is typed, the list must be exactly "diabetes", option2 must be yellow and option1 green. Going to the next page and back must keep the colour, and typing the full name again must leave one entry. Then "remove" must answer "item removed" and leave nothing picked, and a second "remove" must answer "Nothing selected". I use a theory so that a failure names the form of input that broke.

The third covers the handover and runs once with "prescribe" and once with "discharge", since the two endings may well clear the console by different routes. It sends "2", "next", "1", which gives "diabetes" and "needs insulin injection", and ends from the second page on purpose. The next patient must then see the title "conditions", with an empty list and green options. Ending from the first page would not show whether the page itself is reset.

In that test the order of checks matters. NothingPicked has to come before any further command, because turning a page may recolour the options and hide a stale yellow. After it, "remove" must answer "Nothing selected" and "back" must answer that this is the first screen. Only then do I go to the next page and check that insulin, picked for the previous patient, is green there too. Finally "2" for the new patient must give a list of "diabetes" alone.

NothingPicked looks at two options and no more. Those are the two the tests touch on the first page, and I do not want it to assume how many options each page has. For the same reason I do not call it on the second page, where the second option may be absent or keep an old colour. There the test reads option1 alone, after confirming that it shows "1. needs insulin injection".

The discharge test has a related gap. It picks everything the patient needs and then discharges with "d", to show that the picks are ignored. It never confirms that the picks were actually on the console at that point. Had they failed to register, the missed-conditions warning would appear all the same and the test would prove less than it means to. Checking that each missed item is in Picks before the discharge makes the premise explicit.

Patients probably differ from run to run, so the new cases must not depend on who arrives. None of them asserts whether a diagnosis is right. In the handover test the picks may be wrong for the patient, which should only bring up a warning. I still have to check that such a warning does not hold up the next patient, though it should not, since the day goes on after a failed diagnosis. The test also asserts patientDiagnosed after the ending, so that an ignored command fails there and not further on.

The existing checks keep their strength. The two-item comparison is still made after the repeated typing, and the Count of 2 gives way to a stricter comparison that implies it. The comment above the class describes Colour, so it should describe the two new readers as well. Only the tests change; if one of the new cases fails, it points to a real disagreement between the console's list and what the player sees.

@@ -2,6 +2,7 @@
  * The treatment room is played by console: its loading from the mail scene, picking and removing
  * options, diagnosing and discharging patients and how they are graded, when commands are taken,
  * and the bed's sound. Colour reads an option's colour, yellow for picked and green for not.
+ * Picks reads what the console holds as picked, and NothingPicked checks that it holds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,20 @@
         static Color Colour(string option)
         {
             return Get<TextMesh>(option).color;
+        }
+
+        // A copy, so that later commands do not change what was read.
+        static List<string> Picks()
+        {
+            return new List<string>(Get<GetPlayerInputRegex>("console").thisPatientDiagnosis);
+        }
+
+        // For the first page: the list is empty and the options the tests pick there are green.
+        static void NothingPicked()
+        {
+            Assert.Empty(Picks());
+            Assert.Equal(Color.green, Colour("option1"));
+            Assert.Equal(Color.green, Colour("option2"));
         }
 
         [Fact]
@@ -60,6 +75,8 @@
             Do(first.patientConditions.Count == 0 ? "discharge" : "prescribe");
             Patient second = NextPatient();
             Assert.Equal("conditions", Shown("console title"));
+            // Nothing picked for the first patient is left for the second.
+            NothingPicked();
             Pick(second.patientConditions, true);
             Do(second.patientConditions.Count == 0 ? "discharge" : "prescribe");
             Assert.Equal(2, Stats.correctDiagnoses);
@@ -100,13 +117,83 @@
             Assert.Equal(Color.yellow, Colour("option1"));
             Do("back");
             Assert.Equal(Color.yellow, Colour("option2"));
-            Do("diabetes");
-            Assert.Equal(new List<string> { "diabetes", "needs insulin injection" }, Get<GetPlayerInputRegex>("console").thisPatientDiagnosis);
+            List<string> both = new List<string> { "diabetes", "needs insulin injection" };
+            Do("diabetes", "diab");
+            Assert.Equal(both, Picks());
 
             // A line with two commands is refused; nothing is prescribed and the picks stay.
             Assert.Contains("console status: select conditions separately then type prescribe", Do("oste prescribe"));
             Assert.False(Get<BedMovement>("bed").patientDiagnosed);
-            Assert.Equal(2, Get<GetPlayerInputRegex>("console").thisPatientDiagnosis.Count);
+            Assert.Equal(both, Picks());
+        }
+
+        [Fact]
+        public void RefusedLinesLeaveThePicksAndTheirColoursAlone()
+        {
+            Enter(Room, 8);
+            NextPatient();
+            Do("2");
+            // "dia" begins the name of the picked option but is too short to stand for it.
+            foreach (string refused in new[] { "dia", "diax", "zzzz" })
+            {
+                Do("wait 3", refused);
+                Assert.Equal("Invalid Command!", Shown("console status"));
+                Assert.Equal(new List<string> { "diabetes" }, Picks());
+                Assert.Equal(Color.yellow, Colour("option2"));
+                Assert.Equal(Color.green, Colour("option1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("diab")]
+        [InlineData("diabetes")]
+        public void EachWayOfNamingAnOptionPicksItAloneUntilItIsRemoved(string command)
+        {
+            Enter(Room, 8);
+            NextPatient();
+            Do(command);
+            Assert.Equal(new List<string> { "diabetes" }, Picks());
+            Assert.Equal(Color.yellow, Colour("option2"));
+            Assert.Equal(Color.green, Colour("option1"));
+
+            // Turning the page and naming the option again change nothing.
+            Do("next", "back");
+            Assert.Equal(Color.yellow, Colour("option2"));
+            Do("diabetes");
+            Assert.Equal(new List<string> { "diabetes" }, Picks());
+
+            Assert.Contains("console status: item removed", Do("remove"));
+            NothingPicked();
+            Assert.Contains("console status: Nothing selected", Do("remove"));
+        }
+
+        [Theory]
+        [InlineData("prescribe")]
+        [InlineData("discharge")]
+        public void TheNextPatientStartsOnTheFirstPageWithNothingPicked(string ending)
+        {
+            Enter(Room, 8);
+            NextPatient();
+            // The patient is seen off from the second page, with a pick on each page.
+            Do("2", "next", "1");
+            Assert.Equal(new List<string> { "diabetes", "needs insulin injection" }, Picks());
+            Do(ending);
+            Assert.True(Get<BedMovement>("bed").patientDiagnosed);
+
+            // The colours are read before any command, as turning a page could refresh them.
+            NextPatient();
+            Assert.Equal("conditions", Shown("console title"));
+            NothingPicked();
+            Assert.Contains("console status: Nothing selected", Do("remove"));
+            Assert.Contains("console status: This is the first screen!", Do("back"));
+            Do("next");
+            Assert.Equal("1. needs insulin injection", Shown("option1"));
+            Assert.Equal(Color.green, Colour("option1"));
+
+            // A new pick stands alone in the new patient's list.
+            Do("back", "2");
+            Assert.Equal(new List<string> { "diabetes" }, Picks());
         }
 
         [Fact]
@@ -181,6 +268,8 @@
             }
             List<string> missed = new List<string>(patient.patientConditions);
             Pick(missed, true);
+            // Every condition is on the console, so it is the discharge that leaves them out.
+            foreach (string item in missed) Assert.Contains(item, Picks());
             // "d" alone discharges. The warning lists each missed condition in lime and says the
             // picks were not applied.
             Do("d", "wait 1");
